The code that picks the best-sized frame from a multi-resolution image exists twice: once for width and once for height. The two copies are identical apart from PixelWidth versus PixelHeight. Any fix to the selection rule (exact match, else the smallest larger frame, else the largest smaller frame) has to be made in both copies, and they can quietly drift apart. I want one selection routine used for both dimensions. FixImageResolution must pick exactly the same frame it picks today for every image and DPI, and no public signature may change.

FixImageResolution takes the image's BitmapFrame source and its decoder. It reads the window's device transform and then branches. If the image has an explicit Width, it scales that by transform.M11 and calls GetBestWidthBitmapFrame. Otherwise, if it has an explicit Height, it scales that by transform.M22 and calls GetBestHeightBitmapFrame. Both helpers are private.

The two helpers are copies of each other. Each has the same strategy comment listing the usual 16 to 256 pixel sizes. Each returns null for an empty frame collection and seeds bestFrame with frames[0]. Each returns at once on an exact match and otherwise applies the same three-clause condition. The only difference is that one reads PixelWidth and the other reads PixelHeight. That makes roughly forty lines of duplicated logic whose sole variable is which dimension is measured.

The three-clause condition is easy to get subtly wrong, so two copies are a real risk. The first clause says the candidate is at least the target while the current best is below it. The second says both are at least the target and the candidate is smaller. The third says both are below the target and the candidate is larger. If someone later changes the preference between larger and smaller frames in one copy, the width and height paths start choosing differently for the same icon set. Nothing in the code would flag that.

I will fold the two helpers into one routine, GetBestBitmapFrame. It takes the frames, a target size, and a Func<BitmapFrame, int> that says which pixel dimension to measure. Func comes from System, which the file already imports, so no new using is needed. The two call sites in FixImageResolution pass f => f.PixelWidth and f => f.PixelHeight respectively. The rest of FixImageResolution stays as it is: the NaN checks, the M11/M22 scaling and the width-first preference.

I considered two other ways to remove the duplication. One is a bool or enum parameter saying width or height. That still needs a branch inside the loop on every read, and it is less direct than passing the accessor. The other is to keep both public-looking names as thin wrappers around the shared routine. Both helpers are private, and the only callers are the two lines in FixImageResolution, so wrappers would just leave two names behind for nothing. Removing GetBestHeightBitmapFrame outright and renaming the width version is cleaner. No other file can depend on these names because they are private.

Inside the merged loop, I read the candidate's size and the current best's size into locals at the top of each iteration. bestFrame changes during the loop, so its size has to be re-read on each pass rather than cached once before the loop. The locals are recomputed from the current bestFrame every iteration, which keeps that correct. I compute both sizes before the exact-match test. That order makes no observable difference, because the accessor is a plain property read with no side effects.

The empty-collection guard stays as it is, returning null. Today FixImageResolution assigns that null straight to image.Source, and that keeps happening. I am not changing that behaviour in this refactor; it is outside its purpose.

The strategy comment is kept once, above the shared loop, with its wording unchanged, since it never implied width only. The matching-size and expand-then-shrink description stays accurate for either dimension. I also add a short line above the method saying the caller supplies the dimension to compare. That way the Func parameter is not a puzzle to the next reader.

To check equivalence, take a frame list with widths 16, 32 and 48 and a target width of 24. The current width helper seeds best at 16. On 16, no clause holds: 16 is not at least 24, and 16 is not greater than 16. On 32, the first clause holds because 32 is at least 24 and 16 is below 24, so best becomes 32. On 48, the first clause fails because best 32 is not below 24. The second fails because 48 is not smaller than 32, and the third fails because 48 is not below 24. The result is the 32-pixel frame. The merged routine with f => f.PixelWidth compares exactly the same integers, so it also returns the 32 frame.

A second case: the same frames with a target of 64. 32 replaces 16 through the third clause, since 32 is below 64 and larger than 16. 48 then replaces 32 the same way. The result is 48 under both the old and the new code.

Now the height path. Take an image with Width left as NaN, Height 16, and a device transform whose M22 is 1.5. The target height is (int)(16 * 1.5) = 24. The frame heights behave exactly like the widths above, so the 32-pixel frame is chosen. Before, that came through GetBestHeightBitmapFrame; afterwards it comes through GetBestBitmapFrame with f => f.PixelHeight. Same frame, same assignment to image.Source.

There are a few edge cases. A single-frame decoder returns frames[0] either way. A target of zero or below can only come from a tiny or negative explicit size. It leaves every frame at least the target, so the second clause walks down to the smallest frame, as it does today. Frames of equal size keep the first one encountered, because the comparisons are strict where they were strict before. Mixed-aspect frames are measured only along the requested dimension, just as the separate helpers did.

A test should build a small BitmapDecoder-like frame set, or use a real multi-size icon. It should assert that width and height selection give identical picks for square frames across targets below, between, equal to and above the available sizes. For non-square frames, it should assert that the width accessor and the height accessor each follow their own dimension, so a swapped lambda at a call site would be caught. The public FixImageResolution overloads used by the ElbeNix main window keep their signatures, so callers need no change.

@@ -161,12 +161,12 @@
       if (!Double.IsNaN(image.Width))
       {
         int targetWidth = (int)(image.Width * transform.M11);
-        image.Source = GetBestWidthBitmapFrame(decoder.Frames, targetWidth);
+        image.Source = GetBestBitmapFrame(decoder.Frames, targetWidth, f => f.PixelWidth);
       }
       else if (!Double.IsNaN(image.Height))
       {
         int targetHeight = (int)(image.Height * transform.M22);
-        image.Source = GetBestHeightBitmapFrame(decoder.Frames, targetHeight);
+        image.Source = GetBestBitmapFrame(decoder.Frames, targetHeight, f => f.PixelHeight);
       }
     }
 
@@ -175,7 +175,9 @@
       FixImageResolution(image, System.Windows.Application.Current.MainWindow);
     }
 
-    private static BitmapFrame GetBestWidthBitmapFrame(ReadOnlyCollection<BitmapFrame> frames, int targetWidth)
+    // Picks the frame whose size best matches targetSize, measuring each frame
+    // along the dimension returned by pixelSize (e.g. PixelWidth or PixelHeight).
+    private static BitmapFrame GetBestBitmapFrame(ReadOnlyCollection<BitmapFrame> frames, int targetSize, Func<BitmapFrame, int> pixelSize)
     {
       // Strategy is to first find a matching size.  
       // Next expand to larger sizes.  
@@ -197,50 +199,15 @@
       BitmapFrame bestFrame = frames[0];
       foreach (BitmapFrame bitmapFrame in frames)
       {
-        if (bitmapFrame.PixelWidth == targetWidth)
+        int frameSize = pixelSize(bitmapFrame);
+        int bestSize = pixelSize(bestFrame);
+        if (frameSize == targetSize)
         {
           return bitmapFrame;
         }
-        if ((bitmapFrame.PixelWidth >= targetWidth && bestFrame.PixelWidth < targetWidth) ||
-            (bitmapFrame.PixelWidth >= targetWidth && bitmapFrame.PixelWidth < bestFrame.PixelWidth) ||
-            (bitmapFrame.PixelWidth < targetWidth && bitmapFrame.PixelWidth > bestFrame.PixelWidth))
-        {
-          bestFrame = bitmapFrame;
-        }
-      }
-
-      return bestFrame;
-    }
-
-    private static BitmapFrame GetBestHeightBitmapFrame(ReadOnlyCollection<BitmapFrame> frames, int targetHeight)
-    {
-      // Strategy is to first find a matching size.  
-      // Next expand to larger sizes.  
-      // Finally shrink to smaller sizes.
-      // Bitmap frames are generally stored in the following dimensions:
-      //      16x16
-      //      24x24
-      //      32x32
-      //      48x48
-      //      64x64
-      //      128x128
-      //      256x256
-      // BitmapSource has one BitmapFrame per scale.
-      if (frames.Count == 0)
-      {
-        return null;
-      }
-
-      BitmapFrame bestFrame = frames[0];
-      foreach (BitmapFrame bitmapFrame in frames)
-      {
-        if (bitmapFrame.PixelHeight == targetHeight)
-        {
-          return bitmapFrame;
-        }
-        if ((bitmapFrame.PixelHeight >= targetHeight && bestFrame.PixelHeight < targetHeight) ||
-            (bitmapFrame.PixelHeight >= targetHeight && bitmapFrame.PixelHeight < bestFrame.PixelHeight) ||
-            (bitmapFrame.PixelHeight < targetHeight && bitmapFrame.PixelHeight > bestFrame.PixelHeight))
+        if ((frameSize >= targetSize && bestSize < targetSize) ||
+            (frameSize >= targetSize && frameSize < bestSize) ||
+            (frameSize < targetSize && frameSize > bestSize))
         {
           bestFrame = bitmapFrame;
         }
